Quick button taps can vanish before they reach the network. If a player presses and releases one of the two main or two extra buttons while sends are being held back by the 0.125 second throttle, the message that finally goes out reports the button as not pressed, so the tap has no effect. Such a tap should be reported as pressed in the next message, with its release following in a later one. Ordinary longer presses and movement must behave as they do today, and a tap left waiting when the test-mode or identity check fails must not be sent afterwards.

The component reacts to changes but sends at most once per 0.125 seconds. When a send is allowed, the message is built from moveX, moveY, primary, secondary, extraA and extraB as they are in that very frame. The existing comment on the comparison admits the consequence: a change that reverts before the throttle opens still leads to one send, but of the current state.

For movement that is reasonable, because the receiver wants to know where the stick is now. For a button it is a loss. A tap is an event whose whole meaning is that the button went down, and a message sent after the release says that nothing is pressed. The cause is that inputChanged remembers that something happened but not what happened.

Take a send at 10.10, a primary press at 10.14, a release at 10.20 and a frame at 10.24. The throttle holds until the last of these, where 0.14 is above 0.125. Under the present lines primary is false by then, so the message says not pressed and the press is never reported. With the new lines the press at 10.14 is remembered, so the message at 10.24 says pressed. The recorded value becomes true, the next frame differs from it, and a frame at 10.38, say, sends the release.

I keep one pending flag per button and set it when the button is down while the last sent value was up. The second half of that condition matters. If I latched on every pressed frame, a button held for a second would leave its flag set after the press had gone out, and the release would then be sent as pressed, one message late. With the condition, a press sent at 10.00 and released at 11.00 gives a released message at 11.00 both before and after, since the flag is cleared at the first send and not set again while the recorded value is true.

The value that goes out is the current state or the pending flag. The recorded values have to take that same sent value instead of the current one. If wasPrimaryPressed were still assigned from primary, it would be false after a tap was sent as pressed, the next frame would see no difference, and the receiver could be left believing that the button is held. Recording what was sent makes the existing comparison schedule the release by itself, so no queue of pending messages is needed.

An alternative is to bypass the throttle for button presses. That would deliver taps sooner, but it would break the limit of one send per 0.125 seconds that the header comment promises, and the receiving side may depend on that rate. Shortening the interval only makes the window smaller. Holding the press until the next permitted send keeps the rate and the message layout, at the cost of a short delay on the release of a tap.

I leave the opposite case alone. If a button was last sent as pressed and is let go and pressed again inside the window, the next message still says pressed, so the two presses merge. Reporting that gap would mean telling the receiver that a button is up while the player is holding it, which is a worse trade for anything that acts while held. Movement is not latched either, since replaying a direction after the stick has returned would move the player when they have already stopped.

The early return needs care too. When the test-mode check or the identity check fails, the method leaves before anything is examined, so a tap waiting at that moment would survive and go out as a press whenever the checks pass again, possibly much later. I drop the pending taps on that path. I leave inputChanged as it is there, so a change that was waiting still leads to a send of the state at that time, as it does now.

Clearing therefore happens in two spots, after a send and on the early return, and a small private method keeps the four flags together. The header comment and the comment above the comparison both need new wording, because the latter's claim that only the current state is sent stops being true for buttons.

A test should pin down the tap inside the window for each of the four buttons: one message with the button pressed, then one with it released, more than 0.125 seconds later. It should also check that a long press gives the same two messages as today, that a movement flick that reverts is still sent as the current axes, and that a tap pending when a check fails does not appear once the checks pass. Since the code reads Time.time directly, such a test probably has to run in play mode or step real frames.

@@ -1,7 +1,9 @@
 /*
  * Sends the local player's movement, two main buttons and two extra buttons over the network when
  * they change. Sends are throttled to one per 0.125 seconds and happen only while the test-mode
- * and identity checks pass. Look input is never sent; it only forces a periodic resend.
+ * and identity checks pass. A button tapped and released while the throttle holds a send back is
+ * still sent as pressed, and its release follows in a later send. Look input is never sent; it
+ * only forces a periodic resend.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// </summary>
     private bool inputChanged;
     private bool lookActive;
+    /// <summary>
+    /// Each is set when its button goes down after having been sent as released, and cleared by the
+    /// next send, so a tap shorter than the throttle is not lost.
+    /// </summary>
+    private bool primaryTapPending;
+    private bool secondaryTapPending;
+    private bool extraATapPending;
+    private bool extraBTapPending;
     private float lastSendTime;
 
     [Inject]
@@ -30,6 +40,8 @@
 
     public void HandleCharacterInput(CharacterInputState input) {
         if (!InputStatus.IsTestMode() || !PlayerIdentity.IsInitialized()) {
+            // A tap still waiting here must not be sent once the checks pass again.
+            ClearPendingTaps();
             return;
         }
 
@@ -63,9 +75,24 @@
             verticalSign = -1;
         }
 
+        // Only a press that has not been sent yet is remembered. A button already sent as pressed
+        // is left out, so that its release is not held back by one send.
+        if (primary && !wasPrimaryPressed) {
+            primaryTapPending = true;
+        }
+        if (secondary && !wasSecondaryPressed) {
+            secondaryTapPending = true;
+        }
+        if (extraA && !wasExtraAPressed) {
+            extraATapPending = true;
+        }
+        if (extraB && !wasExtraBPressed) {
+            extraBTapPending = true;
+        }
+
         // Compares against the values recorded at the last send, not the last frame. A change that
-        // reverts before the throttle allows a send therefore still leads to one send of the
-        // current state.
+        // reverts before the throttle allows a send therefore still leads to one send. It carries
+        // the current movement, and shows a button as pressed if it was tapped in the meantime.
         if (horizontalSign != lastHorizontalSign) {
             inputChanged = true;
         } else if (verticalSign != lastVerticalSign) {
@@ -94,22 +121,37 @@
         // above 0.125; a later frame at 10.24 sends. The message carries the raw axis values,
         // while only their signs are stored for comparison.
         if (inputChanged && Time.time - lastSendTime > 0.125f) {
+            bool sentPrimary = primary || primaryTapPending;
+            bool sentSecondary = secondary || secondaryTapPending;
+            bool sentExtraA = extraA || extraATapPending;
+            bool sentExtraB = extraB || extraBTapPending;
+
             inputChanged = false;
             lookActive = false;
             lastSendTime = Time.time;
 
             var state = new InputMessage(PlayerIdentity.GetLocalTargetId(),
-                new PlayerInputData(moveX, moveY, primary, secondary, extraA, extraB));
+                new PlayerInputData(moveX, moveY, sentPrimary, sentSecondary, sentExtraA,
+                    sentExtraB));
 
             NetworkSender.DispatchCommandThree(RCNetwork.Events.NetworkEvent.OnPlayerInputChanged,
                 state);
 
-            wasPrimaryPressed = primary;
-            wasSecondaryPressed = secondary;
+            // Records what was sent, so the release of a tap counts as a change in the next frame.
+            wasPrimaryPressed = sentPrimary;
+            wasSecondaryPressed = sentSecondary;
             lastHorizontalSign = horizontalSign;
             lastVerticalSign = verticalSign;
-            wasExtraAPressed = extraA;
-            wasExtraBPressed = extraB;
+            wasExtraAPressed = sentExtraA;
+            wasExtraBPressed = sentExtraB;
+            ClearPendingTaps();
         }
     }
+
+    private void ClearPendingTaps() {
+        primaryTapPending = false;
+        secondaryTapPending = false;
+        extraATapPending = false;
+        extraBTapPending = false;
+    }
 }
